The encoder's VBV buffer sizes and the visual refresh protection window are fixed spans of time that only match their intended number of frames at 60 fps. A stream at 30 fps gets half as many frame budgets in its buffer, and a protection window of about one frame. Callers should be able to give the stream's frame rate and have both sized for it, keeping the frame count that 60 fps gets. Very low or invalid rates must not stretch either beyond twice its 60 fps length. Callers that give no rate must get exactly today's values.

The four buffer helpers turn a bitrate into a VBV size by taking a fixed share of a second: a quarter for VbvBufferBits, a half for the visual refresh, a fifth for the compact TCP refresh and seven tenths for startup refinement. None of them knows the frame rate. VisualRefreshProtectionDurationMs has the same shape, choosing 50, 40, 35 or 30 ms from the effective bitrate alone.

Those shares are not arbitrary. VbvFrameBudgetMultiplier is 15 and DefaultNominalFps is 60, and fifteen frames at 60 fps are precisely a quarter second. VisualRefreshVbvFrameBudgetMultiplier is 30, which is the half second. So the constants state the intent in frames while the helpers hard-code the equivalent time at one rate. The two agree at 60 fps and drift apart everywhere else.

The drift matters because an encoder spends its buffer per frame. At 2,000,000 bps and 30 fps each frame has an average budget of about 66,666 bits, yet VbvBufferBits still answers 500,000, which is only seven and a half budgets instead of fifteen. A large frame after a screen change then has relatively less room than the same change gets at 60 fps. The protection window suffers similarly: 30 ms is nearly two frame intervals at 60 fps but less than one at 30 fps, so it can end before a following frame is due.

I want the frame rate to be an optional argument on these five methods, defaulting to DefaultNominalFps. FrameBudgetBits already takes nominalFps in that form, so this follows an existing habit and keeps argument order predictable. HwEncoder calls the buffer helpers with a bitrate only, and those calls keep compiling and keep their results. It also already accepts a nominalFps of its own, so passing that on is a natural later step, but it is a behaviour change for real streams and belongs there.

The obvious shortcut is to multiply FrameBudgetBits by the frame count. I reject it because of rounding. FrameBudgetBits divides first, giving 33,333 bits for 2,000,000 bps at 60 fps, and fifteen of those make 499,995 rather than today's 500,000. Multiplying the bitrate by the frame count before dividing by the rate loses nothing: 2,000,000 times 15 over 60 is exactly 500,000. More generally 15/60, 30/60, 12/60 and 42/60 reduce to the present fractions, so truncating the quotient gives the same integer for any ordinary bitrate, including ones that do not divide evenly.

Another option is to leave the helpers alone and have each caller scale the result by 60 over its rate. That spreads the assumption about 60 fps into code that should not need to know it, and every caller would have to choose its own rounding and its own guard against zero. Keeping the arithmetic beside the multipliers lets the constants finally drive the sizes they describe. One private method does the calculation for all four buffers, so they cannot diverge.

Holding the frame count has a cost at low rates, because the buffer grows in time. Fifteen frames at 5 fps would be three seconds, and the 42 startup frames over eight. A buffer that long probably lets one burst queue on the network for far longer than an interactive session can tolerate. I therefore put a lower bound of 30 on the rate used for sizing. Below it the buffers and the window stop growing, so nothing exceeds twice its length at 60 fps.

That bound is a compromise. At 15 fps the ordinary buffer is half a second, which is again seven and a half frame budgets, so streams below 30 fps do not get the full count. I accept that because latency is the stronger constraint there, and the result is still twice what such a stream gets now. Giving the bound a public constant makes the choice easy to find and to revisit.

The same bound covers bad input. A rate of zero or a negative one is treated as 30, so no separate guard against division by zero is needed. Falling back to 60 for those values would also be defensible, but it would make the size jump when a rate drops from one to zero, and a single floor is easier to explain. FrameBudgetBits keeps its own guard of one, since it reports the true average per frame and has no latency to limit. Its comment should say so, because the two rules now sit next to each other.

There is no upper bound. At 120 fps the ordinary buffer becomes an eighth of a second, still fifteen frames, which keeps the per-frame headroom and shortens the possible queue. The window shrinks in the same way. Its calculation should be done in long, because adding an extreme rate to the numerator for rounding could otherwise overflow an int.

For the window I round up rather than truncate. Its purpose is to protect a span of frames, so losing a fraction of a millisecond is the wrong direction. At 144 fps the 40 ms case works out to 16.67 ms and becomes 17. At 60 fps the division is exact, so rounding up leaves 50, 40, 35 and 30 as they are. The buffers keep truncating, as they do now.

Two examples show the effect. For 2,000,000 bps at 30 fps, the ordinary buffer is 500,000 bits today and becomes 1,000,000 when the rate is given, while the protection window goes from 40 ms to 80 ms. For 12,000,000 bps at 30 fps, the startup buffer goes from 8,400,000 bits to 16,800,000. Both remain far inside int range, and because sizes at most double compared with today, the existing cast stays adequate for rates up to MaximumBitrateBps.

Some comments have to move with this. The one on VbvBufferBits describes its siblings as fixed parts of a second, which will only hold at the default rate, and the examples on the protection window need the same qualification. The opening description of the class should mention that buffer sizes count frames. I leave the boosted rate-control helpers alone, because they return bits per second and already sit at their cap for the smallest effective rate.

A test should first pin the unchanged side: for several bitrates, including one such as 2,000,003 that does not divide evenly, each helper called without a rate must equal its old fraction, and equal the call with 60. It should then check 30 and 120 fps against the frame counts, check that 0, a negative rate and 15 all match the answer for 30, and check the rounding of the window at 144 fps. An extreme rate such as int.MaxValue is worth one case for the window, which should come out as 1 ms rather than negative.

@@ -4,6 +4,8 @@
  * network target through EffectiveBitrateBps, which clamps it between the contract floor and
  * MaximumBitrateBps. The results are then scaled or divided into frame budgets, VBV buffer sizes
  * or boosted rate-control rates that are capped at MaximumRateControlBitrateBps.
+ * VBV buffers and the visual refresh protection window are sized in frames: callers may pass the
+ * nominal frame rate of the stream, and without one DefaultNominalFps is assumed.
  */
 namespace NortaRel.Media.Video;
 
@@ -32,7 +34,17 @@
     public const int MinimumBitrateBps             = 2000000;
     public const int MaximumBitrateBps             = 12000000;
     public const int DefaultNominalFps             = 60;
+    /// <summary>
+    /// Lowest frame rate used when a buffer or time window is sized in frames. Slower streams are
+    /// sized as if they ran at this rate, so no size exceeds twice its length at
+    /// DefaultNominalFps.
+    /// </summary>
+    public const int MinimumSizingFps              = 30;
     public const int MaximumRateControlBitrateBps  = 48000000;
+    /// <summary>
+    /// Number of average frame budgets that the ordinary VBV buffer holds. The other
+    /// VbvFrameBudgetMultiplier constants give the same count for their own buffers.
+    /// </summary>
     public const int VbvFrameBudgetMultiplier      = 15;
 
     public const int VisualRefreshVbvFrameBudgetMultiplier = 30;
@@ -76,16 +88,24 @@
     /// <summary>
     /// Because the clamp raises any target to at least MinimumBitrateBps, a 500,000 bps target
     /// becomes 2,000,000 and gives 40 ms. A 2,500,000 target gives 35 ms, and anything above
-    /// 3,000,000 gives 30 ms.
-    /// </summary>
-    public static int VisualRefreshProtectionDurationMs(int networkTargetBps) =>
-        EffectiveBitrateBps(networkTargetBps, false, MinimumBitrateBps) switch
+    /// 3,000,000 gives 30 ms. These values hold at DefaultNominalFps. At another frame rate the
+    /// window spans the same number of frames, rounded up to a whole millisecond, so 40 ms becomes
+    /// 80 ms at 30 fps and 20 ms at 120 fps.
+    /// </summary>
+    public static int VisualRefreshProtectionDurationMs(
+        int networkTargetBps,
+        int nominalFps = DefaultNominalFps)
+    {
+        int durationMs = EffectiveBitrateBps(networkTargetBps, false, MinimumBitrateBps) switch
         {
             <= 1000000 => 50,
             <= 2000000 => 40,
             <= 3000000 => 35,
             _ => 30
         };
+        int sizingFps = SizingFps(nominalFps);
+        return (int)((durationMs * (long)DefaultNominalFps + sizingFps - 1) / sizingFps);
+    }
 
     /// <summary>
     /// Math.Clamp throws if the computed floor exceeds MaximumBitrateBps, so floorBps must stay at
@@ -105,6 +125,14 @@
         floorBps == 500000
             ? floorBps
             : Math.Max(MinimumBitrateBps, floorBps);
+
+    /// <summary>
+    /// The frame rate that buffers and time windows are sized for. Anything below
+    /// MinimumSizingFps, including zero and negative rates, is raised to it; higher rates pass
+    /// through unchanged.
+    /// </summary>
+    public static int SizingFps(int nominalFps) =>
+        Math.Max(MinimumSizingFps, nominalFps);
 
     /// <summary>
     /// ContractFloor gives the same value when applied twice, so the result equals
@@ -121,26 +149,47 @@
 
     /// <summary>
     /// Integer division per frame, with the rate guarded against a zero or negative fps. Example:
-    /// 2,000,000 bps at 60 fps gives 33,333 bits.
+    /// 2,000,000 bps at 60 fps gives 33,333 bits. This is the true average per frame, so unlike the
+    /// VBV helpers below it does not raise slow rates to MinimumSizingFps.
     /// </summary>
     public static int FrameBudgetBits(long bitratePerSecond, int nominalFps = DefaultNominalFps) =>
         (int)(bitratePerSecond / Math.Max(1, nominalFps));
 
     /// <summary>
-    /// A quarter second of bitrate, for example 500,000 bits at 2,000,000 bps. The sibling helpers
-    /// below use a half, a fifth and seven tenths of a second.
-    /// </summary>
-    public static int VbvBufferBits(long bitratePerSecond) =>
-        (int)(bitratePerSecond / 4L);
-
-    public static int VisualRefreshVbvBufferBits(long bitratePerSecond) =>
-        (int)(bitratePerSecond / 2L);
-
-    public static int TcpCompactVisualRefreshVbvBufferBits(long bitratePerSecond) =>
-        (int)(bitratePerSecond / 5L);
-
-    public static int StartupRefinementVbvBufferBits(long bitratePerSecond) =>
-        (int)(bitratePerSecond * 7L / 10L);
+    /// Room for 15 average frames. At the default 60 fps that is a quarter second of bitrate, for
+    /// example 500,000 bits at 2,000,000 bps; at 30 fps it is a half second, or 1,000,000 bits.
+    /// </summary>
+    public static int VbvBufferBits(
+        long bitratePerSecond,
+        int nominalFps = DefaultNominalFps) =>
+        VbvBitsForFrames(bitratePerSecond, VbvFrameBudgetMultiplier, nominalFps);
+
+    /// <summary>
+    /// Room for 30 average frames, a half second of bitrate at the default 60 fps.
+    /// </summary>
+    public static int VisualRefreshVbvBufferBits(
+        long bitratePerSecond,
+        int nominalFps = DefaultNominalFps) =>
+        VbvBitsForFrames(bitratePerSecond, VisualRefreshVbvFrameBudgetMultiplier, nominalFps);
+
+    /// <summary>
+    /// Room for 12 average frames, a fifth of a second of bitrate at the default 60 fps.
+    /// </summary>
+    public static int TcpCompactVisualRefreshVbvBufferBits(
+        long bitratePerSecond,
+        int nominalFps = DefaultNominalFps) =>
+        VbvBitsForFrames(
+            bitratePerSecond,
+            TcpCompactVisualRefreshVbvFrameBudgetMultiplier,
+            nominalFps);
+
+    /// <summary>
+    /// Room for 42 average frames, seven tenths of a second of bitrate at the default 60 fps.
+    /// </summary>
+    public static int StartupRefinementVbvBufferBits(
+        long bitratePerSecond,
+        int nominalFps = DefaultNominalFps) =>
+        VbvBitsForFrames(bitratePerSecond, StartupRefinementVbvFrameBudgetMultiplier, nominalFps);
 
     /// <summary>
     /// The smallest effective rate, 2,000,000, times 24 already gives 48,000,000, so the result
@@ -162,4 +211,14 @@
                 * (long)StartupRefinementRateControlMultiplier,
             (long)MinimumBitrateBps,
             (long)MaximumRateControlBitrateBps);
+
+    /// <summary>
+    /// Multiplies before dividing, so no bits are lost to a rounded per-frame budget: 15 frames of
+    /// 2,000,000 bps at 60 fps give 500,000 bits, not 15 times 33,333.
+    /// </summary>
+    private static int VbvBitsForFrames(
+        long bitratePerSecond,
+        int frameCount,
+        int nominalFps) =>
+        (int)(bitratePerSecond * frameCount / SizingFps(nominalFps));
 }
